The app's shared start-up class says several simple things in a roundabout or repeated way. The store fallback in the constructor, the lookup of the desktop and demo backends, the refresh of the map plugins, the feature switches, the search for the field at a position and the Android version check all carry duplicated expressions, needless nesting or a handler that does nothing. Please simplify these spots so that each rule is stated once and reads directly. This is a pure clean-up: start-up, map refresh, feature switches and field detection must behave exactly as they do today.

None of these places is wrong in what it computes. The trouble is that each takes more text than its rule needs, and in some the same rule stands twice, so a later change can reach one copy and miss the other. I want every place to end up with one statement of its rule, and I want no caller to notice.

The constructor takes an optional openDocumentationsStore and uses an if/else with two assignments to the same field to fall back to a new OpenDocumentationsStore. That is what the null-coalescing operator expresses. With null the field gets a fresh store, with an instance it gets that instance, under the present lines and the new one alike. The right-hand side is evaluated only when the argument is null, so no spare store is built.

The backend lookups name their type twice each: in the predicate and again in the cast. If someone changes the predicate and forgets the cast, the variable silently becomes null and the block below is skipped. Filtering with OfType and taking the first result names the type once. It selects the same element, because OfType uses the same type test and keeps the order. If no such backend is present the result is null, so the existing null checks still do their work. System.Linq is already in use here through FirstOrDefault.

In the demo block, AfterInitialImport gets a second handler with an empty body, right after AddOffeneBuchungToDemo. It has no effect when the event fires, and it cannot be guarding against an event without subscribers, since the real handler is attached just before it. I drop it. I considered a small generic helper for the two lookups, but each is now one short line, and a helper would add more text than it saves.

In the code that builds the StandortForm, the handlers for SchlagSortierung.ValueChanged and MessageBus.OnNewStammdaten have identical bodies: update hofKartePlugin, then schlaggrenzenPlugin. A third plugin that depends on the fields would have to be added in both. I move the body into a local function, UpdateFieldLayers, and let both handlers call it. A local function suits this better than a method on the class, because both plugins are local variables and would otherwise have to become fields. The order of the two updates and the order of the two subscriptions stay as they are.

I keep the two subscriptions as lambdas that ignore their argument. The two events probably pass different argument types, so one function with a parameter could not be attached directly to both without guessing at a common type. The handlers also stay attached for as long as they do now; when they should be detached is a separate question and does not belong in a clean-up.

ConfigureFeatures repeats data.Features.Contains six times before the platform-dependent switches. I read data.Features once into a local and ask that. A loop or a table of names and setters would be shorter to extend, but it would hide simple assignments behind delegates, and each line here sets a different property from a different value. If the backend sends only MittelAnlegen, for example, that one switch becomes true and the other five become false, before and after.

FindSchlag is the deepest nesting: a null check around a loop, around a second condition, with the null return at the very end. What it means is short: without a coordinate there is no field, otherwise it is the first field whose boundary contains the coordinate. I turn the null check into an early return and let the list's own Find do the search, with the boundary test as its predicate. The documentation form and the GPS field detection both call this method with the current fields and the last known position, so its signature and its null result have to stay.

Take a list of three fields where the first has no boundary and the second and third both contain the coordinate. The present loop skips the first because schlaggrenze is null, returns the second and never looks at the third. Find evaluates the predicate in list order and stops at the first true, so it returns the second as well. If the coordinate is null, both forms return null without touching the list. If no boundary matches, the loop falls through to null and Find gives the default of Schlag, which is also null.

I choose Find over FirstOrDefault because the parameter is a List and a null list should keep failing as it does now: a foreach over null and an instance call on null both raise a NullReferenceException, while the LINQ method would raise an ArgumentNullException. One theoretical difference remains: foreach notices a list that is changed during the walk, and Find does not promise that. The predicate only asks for the boundary and tests the coordinate, so I do not expect this to matter.

IsNotOldAndroidPlatform returns false inside an if and true after the conditional section. The Android branch can return the comparison itself, with the other platforms in an #else. The operator has to flip from less-than to greater-or-equal, and the boundary is the part to check: API level 18 gives false, and 19, which is Kitkat, gives true in both forms. Using #else also keeps the compiler from seeing an unreachable return on Android.

For tests, FindSchlag is the valuable target, as it is static and takes plain arguments. I would pin down a null coordinate, a field without a boundary ahead of a matching one, two overlapping matches where the first must win, and no match at all. For the map refresh, a check that either event updates both plugins would be enough. The backend lookup deserves a case with neither backend present, where start-up must simply carry on. The Android check needs an Android build to exercise, so there I would at least compile both branches.

@@ -36,14 +36,7 @@
 
         public SharedPflanzenbauApp(IssueTracking issueTracking, OpenDocumentationsStore openDocumentationsStore = null) : base(issueTracking)
         {
-            if (openDocumentationsStore == null)
-            {
-                this.openDocumentationsStore = new OpenDocumentationsStore();
-            }
-            else
-            {
-                this.openDocumentationsStore = openDocumentationsStore;
-            }
+            this.openDocumentationsStore = openDocumentationsStore ?? new OpenDocumentationsStore();
 
             Planbucher = new PflanzenbauPlanbucher();
             
@@ -124,18 +117,16 @@
             new FieldCardMigrator(new MigratorVersionPersistence("kartei"), FieldCardPersistence).Upgrade();
             Planbucher.Setup();
 
-            var desktopBackend = DataCenter.Backends.FirstOrDefault(b => b is DesktopBackend) as DesktopBackend;
+            var desktopBackend = DataCenter.Backends.OfType<DesktopBackend>().FirstOrDefault();
             if (desktopBackend != null)
             {
                 desktopBackend.Fetcher.AddFetcher(new MivivelNetPlanbuchungsFetcher(Planbucher.PlannedDocumentations as BuchungsStore<PflanzenbauPlanbuchung>));
             }
 
-            var demoBackend = DataCenter.Backends.FirstOrDefault(b => b is DemoBackend) as DemoBackend;
+            var demoBackend = DataCenter.Backends.OfType<DemoBackend>().FirstOrDefault();
             if (demoBackend != null)
             {              
                 demoBackend.AfterInitialImport += AddOffeneBuchungToDemo;
-
-                demoBackend.AfterInitialImport += () => { };
             }          
            
         }
@@ -226,17 +217,15 @@
             
             var form = new StandortForm(standort = new Standort(new PluginManager(plugins), DataCenter.ActiveBackend is DemoBackend, true));
 
-            SchlagSortierung.ValueChanged += obj =>
+            void UpdateFieldLayers()
             {
                 hofKartePlugin.Update();
                 schlaggrenzenPlugin.Update();
-            };
-
-            MessageBus.OnNewStammdaten += obj =>
-            {
-                hofKartePlugin.Update();
-                schlaggrenzenPlugin.Update();
-            };
+            }
+
+            SchlagSortierung.ValueChanged += obj => UpdateFieldLayers();
+            MessageBus.OnNewStammdaten += obj => UpdateFieldLayers();
+
             return form;
         }
 
@@ -266,12 +255,13 @@
         private void ConfigureFeatures(ManagementDataBase data)
         {
             //Set with features from backend
-            PflanzenbauFeature.SchlagAnlegen = data.Features.Contains(Data.PflanzenbauFeature.SchlägeAnlegen);
-            PflanzenbauFeature.MittelAnlegen = data.Features.Contains(Data.PflanzenbauFeature.MittelAnlegen);
-            PflanzenbauFeature.SortenAnlegen = data.Features.Contains(Data.PflanzenbauFeature.SorteAnlegen);
-            PflanzenbauFeature.BetriebAnlegen = data.Features.Contains(Data.PflanzenbauFeature.BetriebAnlegen);
-            PflanzenbauFeature.MaschineAnlegen = data.Features.Contains(Data.PflanzenbauFeature.MaschinenAnlegen);
-            PflanzenbauFeature.PersonenbezogeneZeiterfassung = data.Features.Contains(Data.PflanzenbauFeature.PersonenbezogeneZeiterfassung);
+            var features = data.Features;
+            PflanzenbauFeature.SchlagAnlegen = features.Contains(Data.PflanzenbauFeature.SchlägeAnlegen);
+            PflanzenbauFeature.MittelAnlegen = features.Contains(Data.PflanzenbauFeature.MittelAnlegen);
+            PflanzenbauFeature.SortenAnlegen = features.Contains(Data.PflanzenbauFeature.SorteAnlegen);
+            PflanzenbauFeature.BetriebAnlegen = features.Contains(Data.PflanzenbauFeature.BetriebAnlegen);
+            PflanzenbauFeature.MaschineAnlegen = features.Contains(Data.PflanzenbauFeature.MaschinenAnlegen);
+            PflanzenbauFeature.PersonenbezogeneZeiterfassung = features.Contains(Data.PflanzenbauFeature.PersonenbezogeneZeiterfassung);
 
             //Activating platform depending features
             PflanzenbauFeature.ShowRainometer = true;
@@ -286,30 +276,25 @@
 
         public static Schlag FindSchlag(List<Schlag> schläge, Coordinate coordinate)
         {
-            if (coordinate != null)
-            {
-                foreach (var schlag in schläge)
-                {
-                    var schlaggrenze = schlag.Schlaggrenze();
-                    if (schlaggrenze != null && schlaggrenze.Polygon.Contains(coordinate))
-                    {
-                        return schlag;
-                    }
-                }
-            }
-
-            return null;
+            if (coordinate == null)
+            {
+                return null;
+            }
+
+            return schläge.Find(schlag =>
+            {
+                var schlaggrenze = schlag.Schlaggrenze();
+                return schlaggrenze != null && schlaggrenze.Polygon.Contains(coordinate);
+            });
         }
 
         private bool IsNotOldAndroidPlatform()
         {
 #if ANDROID
-            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.Kitkat)
-            {
-                return false;
-            }
+            return Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Kitkat;
+#else
+            return true;
 #endif
-            return true;
         }
     }
 
